The music player's per-frame check reads the engine's global listener pause state on every frame of every scene, even though the re-mute it protects only matters while the player has muted sound. Most players leave sound on, so the object that persists across all scenes pays a native property read every frame for nothing. The check should cost almost nothing while sound is on, and the mute must still be re-applied exactly as before.

The component survives every scene load and has an Update that runs every frame for the whole session. Each frame it reads AudioListener.pause, which is a static property backed by the engine rather than a plain field. Only when that read gives false does it look at the soundPause field, and only when soundPause is true does it write the listener state back. The costly read comes first and the cheap check second, so the engine is queried every frame whatever the player's setting is.

When sound is on, soundPause is false and the write can never happen. The read of AudioListener.pause then has no effect at all, yet it is the case that runs most often, since sound starts on when no saved setting exists. Checking soundPause first and returning early when it is false takes the engine call out of every unmuted frame. The re-mute workaround, which the existing comment explains as a guard against something unpausing the listener after a suspend/resume, still runs every frame while muted. That is the only time it can matter.

I thought about other ways to get rid of the polling. I could set enabled to soundPause so Update stops running. But toggling enabled also fires OnEnable, and I am not sure how the deprecated OnLevelWasLoaded message treats a disabled component. This object probably depends on that message to switch clips between scenes, so that route is too risky. I also thought about re-applying the mute only from the application pause and focus callbacks. The comment suggests the listener gets unpaused by code that loads sound, not only by those events, so dropping the per-frame guard could let sound leak through. Swapping the order of the conditions keeps the behaviour identical and only changes the cost.

Here is one example. With sound on (soundPause false) and the listener unpaused, the current lines read AudioListener.pause as false, then test soundPause, and do nothing. The new lines test soundPause and return, with no engine call. With sound muted (soundPause true) and the listener unpaused by something else, both versions end with AudioListener.pause set to true. The new lines write the literal true, which is the same value as soundPause inside that branch. With sound muted and the listener already paused, neither version writes anything. ToggleSounds, GetSounds and OnEnable are untouched, so the calls from the main menu that read and flip the setting get the same results.

A test should pin down two things. First, with soundPause true, forcing AudioListener.pause to false and running one Update frame leaves it true again. Second, with soundPause false, an Update frame never changes the listener state. I also keep the existing workaround comment and move the inner comment unchanged so it still describes the re-mute correctly after the reordering.

@@ -108,11 +108,14 @@
 	void Update ()
 	{
 		// Wokraround cos somewhere load sound after pause then pick supspend/resume event
+		// The cheap soundPause field is tested first, so while sound is on no frame
+		// reaches into the engine for the listener state.
+		if (!soundPause) {
+			return;
+		}
+		// Re-applies the mute if something else unpaused the listener.
 		if (!AudioListener.pause) {
-			// Re-applies the mute if something else unpaused the listener.
-			if (soundPause) {
-				AudioListener.pause = soundPause;
-			}
+			AudioListener.pause = true;
 		}
 	}
 
